When something goes wrong in one of the settings page actions, the app does not recover cleanly. A failed full-refresh reset, a failing export subscriber, a log off that cannot clear the user, or a navigation error from a toolbar entry throws out of the menu handler. The app can then terminate, or the "Preparing full refresh..." or "Exporting database..." mask stays on screen. The same can happen with the site lookup when the page appears. Failures on this page should close any mask the action opened and show the usual error message, and the user should be able to carry on.

Every action on this page is started from a toolbar item or from the iOS action sheet. Apart from Export Database, which is passed as a method group, the Android entries are built as `async () => await SomeAction()` lambdas passed where an `Action` is expected. The iOS menu hangs an `async (s, e) =>` lambda on `Clicked`. Both are async void. If the awaited task faults, the exception is rethrown on the UI synchronization context, and in a Xamarin.Forms app that usually ends as an unhandled exception that takes the process down. The `Appearing` handler set in the constructor has the same shape: it awaits `SiteHelper.GetCurrentSite()` with nothing around it.

Only `UploadDatabaseClicked` protects itself today. It wraps its work in try/catch/finally, reports through `AltelorMaster.ShowErrorMessage(ex)` and hides the mask in `finally`. The other actions have no such handling. `SyncDataClicked` shows "Preparing full refresh..." on the full path. It then runs several awaited SQLite calls and `SyncHelper.DownloadDataAsync(null, true)`. If any of them throws, the mask is never hidden and the exception leaves through the async void lambda. `ExportDatabaseClicked` calls `HideLoading()` on the line after `MessagingCenter.Send`, so a subscriber that throws during `Send` skips the hide as well. `LogOff` and the `ViewModel.ExecuteShow...Command()` navigations have no handling at all.

Here is a concrete case. The user picks "Full" and `InsertOrReplaceAsync` fails while clearing a LastUpdated row. Today the mask stays up, nothing is reported, and the app typically terminates. After the fix, the mask is hidden, the error is shown with the same dialog Upload already uses, and the page stays usable. A second case: an "ExportDatabase" subscriber throws. Today "Exporting database..." stays on screen over a crashing app. After the fix, the mask is hidden in `finally` and the error is reported.

I want two separate responsibilities here. An action that opens a mask should also close it on failure, because only the action knows it opened one. Reporting belongs at the place where the exception would otherwise escape, which is the async void handler. Putting the catch-and-report inside `SyncDataClicked` and `ExportDatabaseClicked` would be simpler. But both are public, and any other caller would silently stop seeing their exceptions. So these two methods still throw, but first make sure their mask is gone.

In `SyncDataClicked` I keep the `DisplayAlert` choice outside the try, since nothing has been shown yet at that point. I wrap the reset and the download in a try whose bare catch calls `HideLoading()` and rethrows. I don't hide on success. The existing comment says no mask is hidden there, and the download probably manages its own progress display. So the success path stays exactly as it is, and I change that comment to say the hide happens only when the refresh fails. `HideLoading` is harmless when nothing is showing, which covers the differential path too. That path never showed a mask in this method.

In `ExportDatabaseClicked` the hide moves into a `finally` around `Send`. On success the order is unchanged: the mask is hidden right after `Send` returns. On failure it is still hidden, and the exception goes on to the caller. The comment beside it now states both cases.

For reporting I add one private helper that takes a `Func<Task>`, awaits it, and on any exception calls `AltelorMaster.ShowErrorMessage(ex)`. That is the same reporting call the upload path already makes, so the user sees a familiar dialog. Every Android toolbar lambda and every iOS action-sheet case goes through it. The ViewModel entries pass a lambda rather than a method group such as `ViewModel.ExecuteShowLocationCommand`. With a method group, `ViewModel` would be read before the helper's try, and a bad BindingContext would fail outside the protection. Through a lambda, that read happens inside it. `ExportDatabaseClicked` is synchronous, so it is adapted with a small lambda that calls it and returns `Task.CompletedTask`. The Android entry therefore changes from a method group to an async lambda like its neighbours.

`UploadDatabaseClicked` also goes through the helper, even though it already catches everything. Its own catch still runs first, so its messages and alert texts don't change. The wrapper only makes all entries consistent and costs nothing. `LogOff` itself stays as it is. The "Yes"/"No" confirmation, the clearing of LoggedUser, `DatabaseHelper.Delete()` and the "LogOff" message keep their order. If `SetAsync` or `Delete` throws, the remaining steps are skipped as they are today, but the user now gets an error message instead of a crash.

On iOS I leave the outer `Clicked` lambda and the `ViewModel != null` check alone and wrap each case's call in the helper. Wrapping the whole switch would have re-indented the block without any gain. The comment about a null ViewModel stays true. `DisplayActionSheet` stays outside the wrapper. A failure there is far less likely than in the actions, and pulling it in would change the handler's structure for little benefit.

The `Appearing` handler gets its own try/catch that reports through the same `ShowErrorMessage`. Its behaviour on success is untouched: a non-null site sets `SiteLabel.Text` and a null site leaves the previous text. I extend the comment to say that a failed lookup is reported rather than escaping.

I considered a single handler for unobserved or unhandled exceptions at application level. But that lives outside this page, and it could not hide the masks that these actions open. I also considered catching inside each action. That is the upload pattern, but for the public sync and export methods it would swallow errors their callers may rely on. The split I chose keeps the public methods honest and the handlers safe.

Edge cases: `HideLoading` is called on the failure path even when the failure comes from `DownloadDataAsync`, which may have replaced the mask with its own. Hiding whatever is up is the right outcome after a failed refresh. Cancelling the iOS sheet still matches no case, so the helper is never entered. Choosing "No" in `LogOff`, or "Differential" in the sync prompt, behaves exactly as before.

A test should pin down four things. First, a throwing reset or download in `SyncDataClicked` still propagates its exception to the caller, with `HideLoading` called before it does. Second, a throwing "ExportDatabase" subscriber leads to exactly two `HideLoading` calls and a propagated exception. Third, a menu action run through the wrapper that throws results in one `ShowErrorMessage` call and no exception escaping. Fourth, a successful full sync does not gain an extra hide call.

@@ -67,13 +67,21 @@
             BindingContext = model;
 
             // Runs on every appearance, so the site label follows later site changes; a null site
-            // leaves the previous text in place.
+            // leaves the previous text in place, and a failed lookup is reported instead of
+            // escaping the handler.
             Appearing += async (sender, e) =>
             {
-                var site = await SiteHelper.GetCurrentSite();
-                if (site != null)
-                {
-                    SiteLabel.Text = site.SiteID;
+                try
+                {
+                    var site = await SiteHelper.GetCurrentSite();
+                    if (site != null)
+                    {
+                        SiteLabel.Text = site.SiteID;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AltelorMaster.ShowErrorMessage(ex);
                 }
             };
         }
@@ -93,34 +101,45 @@
             // resets the sync markers and shows a loading mask; both paths then run the same
             // download.
             bool answer = await DisplayAlert("Choose Refresh Type", "What kind of refresh would you like to perform?", "Full", "Differential");
-            if (answer == true)
-            {
+            try
+            {
+                if (answer == true)
+                {
+                    UserDialogs.Instance.HideLoading();
+                    UserDialogs.Instance.ShowLoading("Preparing full refresh...", AltelorApplication.DefaultMaskType);
+
+                    var dbConnection = DatabaseHelper.GetAsyncConnection();
+                    // Reset last updated
+                    var lastUpdatedSetting = await dbConnection.Table<AppSetting>().Where(l => l.Name.Contains("LastUpdated")).ToListAsync();
+                    // Clears the value of each setting whose name contains "LastUpdated", writing each
+                    // row back one at a time.
+                    foreach (AppSetting setting in lastUpdatedSetting)
+                    {
+                        setting.Value = null;
+                        await dbConnection.InsertOrReplaceAsync(setting);
+                    }
+
+                    // The product offset is reset to "0" next to the LastUpdated values, so a full
+                    // refresh does not resume from a saved offset.
+                    var productOffsetProgress = await SettingHelper.GetOrCreateAsync(dbConnection, "ProductOffsetProgress");
+                    if (productOffsetProgress != null)
+                    {
+                        productOffsetProgress.Value = "0";
+                        await dbConnection.InsertOrReplaceAsync(productOffsetProgress);
+                    }
+                }
+
+                // Reached for both choices, with the same arguments; the loading mask is hidden
+                // here only when the refresh fails.
+                await SyncHelper.DownloadDataAsync(null, true);
+            }
+            catch
+            {
+                // A failed reset or download must not leave the mask on screen; the caller
+                // reports the error.
                 UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.ShowLoading("Preparing full refresh...", AltelorApplication.DefaultMaskType);
-
-                var dbConnection = DatabaseHelper.GetAsyncConnection();
-                // Reset last updated
-                var lastUpdatedSetting = await dbConnection.Table<AppSetting>().Where(l => l.Name.Contains("LastUpdated")).ToListAsync();
-                // Clears the value of each setting whose name contains "LastUpdated", writing each
-                // row back one at a time.
-                foreach (AppSetting setting in lastUpdatedSetting)
-                {
-                    setting.Value = null;
-                    await dbConnection.InsertOrReplaceAsync(setting);
-                }
-
-                // The product offset is reset to "0" next to the LastUpdated values, so a full
-                // refresh does not resume from a saved offset.
-                var productOffsetProgress = await SettingHelper.GetOrCreateAsync(dbConnection, "ProductOffsetProgress");
-                if (productOffsetProgress != null)
-                {
-                    productOffsetProgress.Value = "0";
-                    await dbConnection.InsertOrReplaceAsync(productOffsetProgress);
-                }
-            }
-
-            // Reached for both choices, with the same arguments; no loading mask is hidden here.
-            await SyncHelper.DownloadDataAsync(null, true);
+                throw;
+            }
         }
 
         public void ExportDatabaseClicked()
@@ -129,10 +148,16 @@
             UserDialogs.Instance.HideLoading();
             UserDialogs.Instance.ShowLoading("Exporting database...", AltelorApplication.DefaultMaskType);
 
-            // The export itself is done by whatever subscribes to "ExportDatabase". The mask is
-            // hidden right after Send returns.
-            MessagingCenter.Send(new SyncStatus(), "ExportDatabase");
-            UserDialogs.Instance.HideLoading();
+            try
+            {
+                // The export itself is done by whatever subscribes to "ExportDatabase". The mask is
+                // hidden right after Send returns, or when a subscriber throws.
+                MessagingCenter.Send(new SyncStatus(), "ExportDatabase");
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
         }
 
         public async Task UploadDatabaseClicked()
@@ -157,6 +182,22 @@
             finally
             {
                 UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Runs a menu action and reports any failure with the usual error message, so an
+        /// exception never escapes the async void toolbar and action sheet handlers.
+        /// </summary>
+        private async Task RunMenuActionAsync(Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                AltelorMaster.ShowErrorMessage(ex);
             }
         }
 
@@ -173,13 +214,13 @@
             var toolbarItems = page.ToolbarItems;
             // Secondary order puts every entry in the toolbar overflow menu. Android is the only
             // platform that offers Upload Database.
-            toolbarItems.Add(new ToolbarItem("Export Database", string.Empty, ExportDatabaseClicked, ToolbarItemOrder.Secondary));
-            toolbarItems.Add(new ToolbarItem("Upload Database", string.Empty, async () => await UploadDatabaseClicked(), ToolbarItemOrder.Secondary));
-            toolbarItems.Add(new ToolbarItem("Sync Data", string.Empty, async () => await SyncDataClicked(), ToolbarItemOrder.Secondary));
-            toolbarItems.Add(new ToolbarItem("Locations", string.Empty, async () => await ViewModel.ExecuteShowLocationCommand(), ToolbarItemOrder.Secondary));
-            toolbarItems.Add(new ToolbarItem("System References", string.Empty, async () => await ViewModel.ExecuteShowSystemReferenceCommand(), ToolbarItemOrder.Secondary));
-            toolbarItems.Add(new ToolbarItem("Transaction Queue", string.Empty, async () => await ViewModel.ExecuteShowTransactionQueueCommand(), ToolbarItemOrder.Secondary));
-            toolbarItems.Add(new ToolbarItem("Log Off", string.Empty, async () => await LogOff(), ToolbarItemOrder.Secondary));
+            toolbarItems.Add(new ToolbarItem("Export Database", string.Empty, async () => await RunMenuActionAsync(() => { ExportDatabaseClicked(); return Task.CompletedTask; }), ToolbarItemOrder.Secondary));
+            toolbarItems.Add(new ToolbarItem("Upload Database", string.Empty, async () => await RunMenuActionAsync(UploadDatabaseClicked), ToolbarItemOrder.Secondary));
+            toolbarItems.Add(new ToolbarItem("Sync Data", string.Empty, async () => await RunMenuActionAsync(SyncDataClicked), ToolbarItemOrder.Secondary));
+            toolbarItems.Add(new ToolbarItem("Locations", string.Empty, async () => await RunMenuActionAsync(() => ViewModel.ExecuteShowLocationCommand()), ToolbarItemOrder.Secondary));
+            toolbarItems.Add(new ToolbarItem("System References", string.Empty, async () => await RunMenuActionAsync(() => ViewModel.ExecuteShowSystemReferenceCommand()), ToolbarItemOrder.Secondary));
+            toolbarItems.Add(new ToolbarItem("Transaction Queue", string.Empty, async () => await RunMenuActionAsync(() => ViewModel.ExecuteShowTransactionQueueCommand()), ToolbarItemOrder.Secondary));
+            toolbarItems.Add(new ToolbarItem("Log Off", string.Empty, async () => await RunMenuActionAsync(LogOff), ToolbarItemOrder.Secondary));
         }
 
         private void BuildiOSMenus(Page page)
@@ -200,22 +241,22 @@
                     switch (action)
                     {
                         case "Export Database":
-                            ExportDatabaseClicked();
+                            await RunMenuActionAsync(() => { ExportDatabaseClicked(); return Task.CompletedTask; });
                             break;
                         case "Sync Data":
-                            await SyncDataClicked();
+                            await RunMenuActionAsync(SyncDataClicked);
                             break;
                         case "Locations":
-                            await ViewModel.ExecuteShowLocationCommand();
+                            await RunMenuActionAsync(() => ViewModel.ExecuteShowLocationCommand());
                             break;
                         case "System References":
-                            await ViewModel.ExecuteShowSystemReferenceCommand();
+                            await RunMenuActionAsync(() => ViewModel.ExecuteShowSystemReferenceCommand());
                             break;
                         case "Transaction Queue":
-                            await ViewModel.ExecuteShowTransactionQueueCommand();
+                            await RunMenuActionAsync(() => ViewModel.ExecuteShowTransactionQueueCommand());
                             break;
                         case "Log Off":
-                            await LogOff();
+                            await RunMenuActionAsync(LogOff);
                             break;
                     }
                 }
